Once a player has changed sensitivity or inverted an axis, the pause menu has no way back to the original controls; each one must be undone by hand. Offer a ResetControls callback that a menu button can use to restore and save the default controls, leaving subtitles alone.

The default sensitivity exists today only as a literal inside the first-run branch of Start. That branch runs when IntSensitivity reads back as -1, stores 50 and shows "50%". Once any value has been saved, the branch is skipped, so nothing brings the player back to 50 short of dragging the slider there. The axis toggles are similar: each callback flips its own cached flag, so a player who no longer remembers the starting state has to work it out from the sprites.

I want one public, parameterless method, because the menu buttons are already hooked to methods of that shape on this panel. The 50 becomes a named constant shared by Start and the reset, so the two cannot drift apart. Deleting the saved keys and relying on the next Start would be shorter, but the open menu would keep showing the old values until then. Going through the existing callbacks keeps the widgets, flags and saved values in step without repeating their code.

The axis callbacks flip rather than assign, so the reset must call each one only when its flag is set; calling them blindly would invert an axis that was already normal. Moving the slider also fires its change listener, which calls SetSensitivity, but I still call it directly: if the slider already sits at 50 no change event is likely, and the label and stored value should be right regardless. A second run with the same value does no harm.

Take a stored sensitivity of 80 with the horizontal axis inverted. Today Start sets the slider to 80 and no single action undoes both choices. With the reset, the slider goes to 50, the label reads "50%", 50 is stored and the horizontal axis turns normal, while an uninverted vertical axis is not touched. A test should pin that case, and also that a second reset changes nothing and that UseSubtitles keeps its value. The scene still needs a button wired to the method, and it should be checked that the game picks up the axis settings on resume as it does after a manual toggle.

@@ -15,6 +15,9 @@
     private GameObject pauseButton;
     private GameObject pauseMenu;
 
+    // Sensitivity in percent, used on first run and by ResetControls.
+    private const int DefaultSensitivity = 50;
+
     private Slider sensitivitySlider;
     private Text sensitivityText;
 
@@ -64,10 +67,10 @@
         int storedSensitivity = PlayerPrefs.GetInt("IntSensitivity", -1);
         if (storedSensitivity == -1)
         {
-            PlayerPrefs.SetInt("IntSensitivity", 50);
+            PlayerPrefs.SetInt("IntSensitivity", DefaultSensitivity);
             PlayerPrefs.Save();
-            storedSensitivity = 50;
-            sensitivityText.text = "50%";
+            storedSensitivity = DefaultSensitivity;
+            sensitivityText.text = DefaultSensitivity + "%";
         }
         sensitivitySlider.value = storedSensitivity;
 
@@ -230,6 +233,20 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// UI callback that restores and saves the default sensitivity and uninverted axes. The
+    /// subtitle choice is not a control and is left alone.
+    /// </summary>
+    public void ResetControls()
+    {
+        sensitivitySlider.value = DefaultSensitivity;
+        SetSensitivity();
+
+        // The axis callbacks flip their flag, so they are called only for an inverted axis.
+        if (invertedX) SetInvertHAxis();
+        if (invertedY) SetInvertVAxis();
+    }
+
     public void SetInvertVAxis()
     {
         // The cached flag is flipped rather than rereading PlayerPrefs, so it must match what
